Encoder acceleration only works while a single control is being turned. The queue remembers one "last control" and one "last time", so any event on another control, even a single stray click, resets the acceleration of the control being turned. Turning two knobs in an interleaved way therefore never accelerates either of them. Each control should keep its own acceleration timing, regardless of activity on other controls. A local clock shift, such as the end of daylight saving time, must not make an event look fast. After a change to the cumulative options, every control should start again without acceleration.

Today the cumulative scaling in EnqueueOrUpdate rests on two scalar fields, _lastControlId and _lastTimeStamp. If the incoming controlId equals _lastControlId, the code measures the milliseconds since _lastTimeStamp. It multiplies the clicks by 19 below 150 ms and by 2 below 300 ms. Any other controlId only overwrites _lastControlId, so that event is never scaled. In both branches _lastTimeStamp is then set to the current time. The queue therefore has no memory per control. It only knows which control was touched last.

The consequence is easy to state. Say controls 1 and 2 both follow the knob option, and one-click events arrive on control 1 at t=0, control 2 at t=50 ms and control 1 at t=100 ms. In the present code every one of these is a switch. None is scaled, and the pending item for control 1 ends up with 2 clicks. The user turned control 1 twice within 100 ms, which the same code would count as 19 for the second click if nothing had come in between. One click on another control at the wrong moment is enough to remove the acceleration, and two hands on two encoders never get it at all.

The cause is that the acceleration state is shaped like a single slot, while the thing it describes belongs to each control. The items in _events do not help here, because they carry the caller's timeStamp rather than wall-clock ticks. They also disappear on Dequeue, so a drained queue would lose the timing between two bursts of clicks that belong together. The timing has to live next to the queue items, not inside them.

I replace both scalar fields with a Dictionary<Int32, Int64> named _lastTimeStamps, keyed by control id. The dictionary is guarded by the same lock on _events that EnqueueOrUpdate already holds. System.Collections.Generic is already imported, so nothing new is needed at the top. A control with no entry has had no cumulative event yet, so its next event is not scaled. This keeps the existing rule that the first event on a control after construction counts as given. It also removes the odd special case the old comment describes, where control 0 started out as the "last" control and was compared against a _lastTimeStamp of 0. Under the new state the first event on control 0 simply finds no entry. The result is the same, since a gap measured from tick 0 was always far above 300 ms.

I move the scaling into a private ScaleClicks method that takes the control id, the clicks and the current ticks. It returns the scaled clicks and records the time for that control only. EnqueueOrUpdate keeps deciding whether the wheel or the knob option applies, with control 0 following the wheel option and every other id following the knob option as before. When the option is on, it calls ScaleClicks. When the option is off, the control neither reads nor writes any timing, just as the old code left both fields untouched in that case. The merge into an existing item and the enqueue of a new one come after that block and do not change.

The thresholds and factors, 150 ms, 300 ms, 19 and 2, keep their values. I give them named constants because the rewritten method compares against them in two places, and the numbers otherwise only appear inside a comment example. I keep the comparisons strict, so 150 ms exactly falls into the doubling band and 300 ms exactly is not scaled, as today.

I measure time with DateTime.UtcNow instead of DateTime.Now. The local clock can jump back an hour when daylight saving time ends. Under the present code the gap from the previous event then becomes a large negative number of milliseconds, which is below 150, so a single click counts 19. With UTC that jump does not happen. A manual clock correction can still move time backwards, so ScaleClicks only scales when the gap is zero or positive. A negative gap is treated like a long pause. The value is still only compared with another reading of the same clock and never leaves the class, so nothing stored or sent elsewhere changes.

An alternative the code itself hints at is to keep _lastControlId and add a second pair of fields, or to remember the previous control alongside the last one. That only moves the limit from one control to two. Interleaving three encoders, or a stray click on a third, would bring the problem back. A per-id map has no such limit. Its size is bounded by the number of control ids the device reports, so it does not grow without end.

Option changes need one more rule. ReadOptions runs at construction and whenever a setting key ends in cumulativeEncoders. After it reads both options, I clear the timing map under the lock on _events. Clearing matters because ReadOptions is also reached from the settings event, probably on another thread, while EnqueueOrUpdate may be running. Taking the same lock keeps the dictionary consistent. The effect is that after an option change the first event on each control is not scaled. Without the clear, a control could compare against a time recorded before its option was switched off, which is stale state from a different mode. At construction the map is already empty, because the field initializer runs before the constructor body calls ReadOptions, so the clear is harmless there.

I do not clear per control when only one of the options flips. The settings event does not tell the queue which of the two values changed. Clearing everything costs at most one unscaled event per control, right after the user has changed a setting. That is an acceptable and predictable price.

The public surface stays as it is. EnqueueOrUpdate, Dequeue, IsEmpty, ReadOptions and Dispose keep their signatures. The item type is untouched. Callers construct the queue with no arguments, drain it and test Clicks against zero, all of which still works. What a caller notices is only the changed click totals. Interleaved turning now accelerates, a backwards clock step no longer yields a times-19 click, and an option change starts every control unscaled.

As a second example, consider one-click events on control 0 with the wheel option on, at t=0 and t=120 ms, and no other activity. Old code: the first event compares against tick 0 and is not scaled, and the second follows on the same control after 120 ms and counts 19, giving a total of 20. New code: the first finds no entry and counts 1, and the second finds the entry 120 ms earlier and counts 19, again 20. Single-control behaviour is preserved. Only the interleaved case from earlier changes, from 2 to 20 clicks on control 1, while control 2 stays at 1.

The class header and the field comments describe the single last-control model, so I rewrite them. They now say that every control keeps its own timing, that a change to the options forgets it, and that the caller's timeStamp still plays no part in the scaling. The example of 100 ms, 200 ms and 300 ms moves into the new method, where it remains true.

A test should pin down the following. Interleaved events on two knob controls within 150 ms each scale the second event on the same control by 19. The first event on any control is unscaled. A gap between 150 and 300 ms doubles. A control whose option is off leaves its clicks as given and does not disturb another control's timing. Calling ReadOptions makes the next event on a previously fast control unscaled. Because ScaleClicks takes the ticks as an argument, these cases can be driven with fixed tick values, including a negative gap, without depending on the real clock.

@@ -3,8 +3,10 @@
  * pending item per control id so that rapid turns merge into a running total. EnqueueOrUpdate and
  * Dequeue share a lock on the item list. When the cumulative option for a control is on,
  * EnqueueOrUpdate first scales the clicks by how soon they follow the previous event on the same
- * control. The options are read at construction and again whenever a setting whose key ends in
- * cumulativeEncoders changes, and Dispose removes that subscription.
+ * control. Every control keeps its own timing, so turning one control does not reset the
+ * acceleration of another. The options are read at construction and again whenever a setting
+ * whose key ends in cumulativeEncoders changes, which also forgets the timing of every control,
+ * and Dispose removes that subscription.
  */
 namespace EvteFen.Devices.Zalbevan2Devices
 {
@@ -44,15 +46,28 @@
         private Boolean _cumulativeKnob = false;
         private Boolean _cumulativeWheel = false;
         /// <summary>
-        /// Wall-clock ticks of the last cumulative event, kept apart from the caller's timeStamp
-        /// argument, which plays no part in the scaling.
-        /// </summary>
-        private Int64 _lastTimeStamp = 0;
-        /// <summary>
-        /// Starts at 0, so the first event on control 0 is compared against a _lastTimeStamp of 0
-        /// and is not scaled.
-        /// </summary>
-        private Int32 _lastControlId = 0;
+        /// UTC wall-clock ticks of the last cumulative event on each control id, kept apart from
+        /// the caller's timeStamp argument, which plays no part in the scaling. A control without
+        /// an entry has had no cumulative event since construction or the last option change, so
+        /// its next event is not scaled. Guarded by the lock on _events.
+        /// </summary>
+        private readonly Dictionary<Int32, Int64> _lastTimeStamps = new Dictionary<Int32, Int64>();
+
+        /// <summary>
+        /// An event that follows the previous one on its control by less than this many
+        /// milliseconds counts FastMultiplier times.
+        /// </summary>
+        private const Int64 FastIntervalMilliseconds = 150;
+
+        /// <summary>
+        /// An event that follows the previous one on its control by less than this many
+        /// milliseconds, but not by less than FastIntervalMilliseconds, counts SlowMultiplier times.
+        /// </summary>
+        private const Int64 SlowIntervalMilliseconds = 300;
+
+        private const Int32 FastMultiplier = 19;
+
+        private const Int32 SlowMultiplier = 2;
 
         private readonly List<Zalbevan2DeviceEncoderEventQueueItem> _events = new List<Zalbevan2DeviceEncoderEventQueueItem>();
 
@@ -80,6 +95,13 @@
 
             this._cumulativeWheel = ZalbevanSettings.Instance.Get("wheel", true, "cumulativeEncoders");
             Tracer.Trace($"cumulativeEncoders.wheel: {this._cumulativeWheel}");
+
+            // Timings gathered under the previous options are dropped, so the first event on each
+            // control after an option change is not scaled.
+            lock (this._events)
+            {
+                this._lastTimeStamps.Clear();
+            }
         }
 
         public Boolean IsEmpty()
@@ -98,31 +120,7 @@
                 var cumulative = controlId == 0 ? this._cumulativeWheel : this._cumulativeKnob;
                 if (cumulative)
                 {
-                    var now = DateTime.Now;
-                    var time = now.Ticks;
-                    if (this._lastControlId == controlId)
-                    {
-                        // Example: two 1-click events on the same control 100 ms apart make the
-                        // second one count 19; 200 ms apart make it count 2; 300 ms or more leaves
-                        // it at 1.
-                        var deltaT = (time - this._lastTimeStamp) / TimeSpan.TicksPerMillisecond;
-                        if (deltaT < 150)
-                        {
-                            clicks *= 19;
-                        }
-                        else if (deltaT < 300)
-                        {
-                            clicks *= 2;
-                        }
-                    }
-                    else
-                    {
-                        // A switch to another control only records the new id, so the first event
-                        // after a switch is never scaled, though its time is still stored below.
-                        this._lastControlId = controlId;
-                    }
-
-                    this._lastTimeStamp = time;
+                    clicks = this.ScaleClicks(controlId, clicks, DateTime.UtcNow.Ticks);
                 }
 
                 // Merging into the existing item for this control keeps that item's place in the
@@ -143,6 +141,38 @@
             }
         }
 
+        /// <summary>
+        /// Scales the clicks by how soon they follow the previous cumulative event on the same
+        /// control and records the time for that control only, so events on other controls in
+        /// between do not affect it. Must be called with the lock on _events held.
+        /// </summary>
+        private Int32 ScaleClicks(Int32 controlId, Int32 clicks, Int64 time)
+        {
+            if (this._lastTimeStamps.TryGetValue(controlId, out var lastTime))
+            {
+                // Example: two 1-click events on the same control 100 ms apart make the second
+                // one count 19; 200 ms apart make it count 2; 300 ms or more leaves it at 1. A
+                // negative gap, from the clock being set back, is treated like a long pause.
+                var deltaT = (time - lastTime) / TimeSpan.TicksPerMillisecond;
+                if (deltaT >= 0)
+                {
+                    if (deltaT < FastIntervalMilliseconds)
+                    {
+                        clicks *= FastMultiplier;
+                    }
+                    else if (deltaT < SlowIntervalMilliseconds)
+                    {
+                        clicks *= SlowMultiplier;
+                    }
+                }
+            }
+
+            // The first event on a control has no earlier time to compare with and is not scaled,
+            // but its time is stored for the next one.
+            this._lastTimeStamps[controlId] = time;
+            return clicks;
+        }
+
         public Zalbevan2DeviceEncoderEventQueueItem Dequeue()
         {
             lock (this._events)
